The random sampling points tool checks its inputs while they are edited, but the run itself does not repeat all of those checks. A unit that does not suit the reference layer's geometry, a positive minimum distance with unknown units, and an output name already taken in the target workspace are reported only during editing. Inputs that reach the run another way, or a name taken in the meantime, get as far as the executor. The run should stop on all three with the same messages editing gives, so both stages always apply identical rules. Editing behaviour should not change.

The tool has two stages that judge the same inputs. UpdateMessages runs while values are being edited and puts an error on the parameter at fault, and DoExecute reads the parameters again and runs the executor. The header comment says DoExecute repeats the key checks, and that wording is honest: it repeats some of them. I want to know which ones it leaves out, because those rules hold only as long as the editing stage has seen the exact values that are run.

Three rules stand only on the editing side. The first is the match between the point unit and the reference layer's geometry type. A point layer is flagged with MaxPerFeature, and a polygon or polyline layer is flagged with Percentage or All. The second is a positive minimum distance whose unit is esriUnknownUnits. The third is an output name that already exists as a feature class in the target workspace.

In DoExecute the distance value and its unit are read into two locals, the reference layer is fetched, its selection flag is worked out, and the code moves straight on to the application and map set-up. Nothing between those lines looks at the unit of the distance or at the geometry type of the reference layer. The name is not looked up there either, and since the header describes only a repeat of key checks, I take it that the executor is the first thing to meet a collision.

The name is the most interesting of the three, because it can go wrong even when editing worked perfectly. The answer to whether a name is taken depends on the workspace and not on the parameters. If another process creates a feature class called Pts after the dialog has accepted that name, the earlier answer is stale. Only a look at run time catches that, however good the editing checks are.

The simplest fix would be to copy the three conditions into DoExecute. I don't want that, because copying is how the two stages come to differ in the first place. The geometry rule in particular has two branches and two different message texts, and a second copy would soon be edited alone. I would sooner move each rule into a small helper and let both stages call it, so that the only difference left is how an error is reported: ReplaceError with a parameter index on one side, AddError followed by a return on the other.

Calling UpdateMessages from DoExecute is another option, but it doesn't fit. It works on an IArray of packed values, while DoExecute reads typed values from the parameter fields, and it would write its findings into a message collection indexed by parameter. I would then have to inspect that collection to decide whether to stop. Helpers that take plain typed arguments suit both callers without any conversion.

The helpers need slightly different shapes. For the distance and the name there is one message each, so a boolean answer is enough and the caller picks the resource string it already uses. For the unit there are two messages depending on the geometry type, so GetUnitsReferenceError returns the formatted text, or null when there is nothing to report. That keeps the choice of text next to the rule that decides it.

Take a polygon reference layer with the unit TOTAL and a count of 50. While editing, ParsePtNumberUnits yields All, the polygon branch matches, and the units parameter gets the not-suitable message naming MAX_PER_FEATURE. In DoExecute today the same input passes the reference layer lines without a word. With the shared helper the run adds that same message with code 0 and returns. With MAX_PER_FEATURE on the same layer the helper returns null and the run goes on as it does now.

Take a distance of 25 with unknown units. The present run copies 25 and esriUnknownUnits into its locals and carries on. Under the new lines IsDistanceWithoutUnits(25.0, esriUnits.esriUnknownUnits) is true and the run stops with the linear unit message. A distance of 0 with unknown units gives false, which matches the editing rule exactly. That matters because the distance is optional: an unset one probably reads as 0, and such a run must still succeed.

A missing or invalid reference layer must also stay harmless. The editing code guards for that before it asks for the geometry type. GetFeatureLayerShapeType already answers esriGeometryNull for such a layer, and no case in the helper's switch matches that value, so the outer guard becomes redundant. Both stages then treat an absent optional layer as nothing to complain about, with no extra condition at either call.

For the name lookup I keep the handling of the two storage kinds: a workspace is used directly, a feature dataset gives its owning workspace, and anything else yields no workspace and therefore no collision. DoExecute passes the storage and name it already holds. The lookup reaches into the workspace, which may be a remote database, so it can throw. I catch that and report the exception's message text with code 0 and then return, so a dropped connection appears as a tool error and doesn't escape from the run.

Order deserves some care. I place the new run-time checks after the ones DoExecute already makes, so an input that fails today is still rejected for the same reason. Among the new ones, the distance and geometry checks only look at values in hand, and the name lookup comes last because it is the costly one. Doing it last also puts it as close to the executor as possible. A small window remains between the lookup and the creation of the class, and only the executor can close that.

The visible effect is that some runs that used to reach the executor now end with an error. They are all inputs the editing stage already rejects, so an ordinary dialog run should see no difference. Whether the executor has been coping with a taken name in some way of its own still has to be checked, but a caller who relied on that would already be at odds with what the dialog says. The comments on both methods and the header need to say that the rules are shared.

A test should pin the agreement between the stages. For point, polyline and polygon reference layers, each of the three units should give the same verdict and the same text in both. Distances of 0 and 25 with unknown units should pass and fail respectively. A name that exists should be refused both for a workspace and for a feature dataset inside it, and a class created after UpdateMessages has accepted the name should stop DoExecute. A run with no reference layer and no distance should still get through.

@@ -4,8 +4,10 @@
  * a unit (total, percentage or max per feature), an optional extent, an optional reference layer,
  * an optional constraining layer and an optional minimum distance. GetParameters creates the
  * parameter objects and keeps them in fields. UpdateMessages checks values while they are being
- * edited and puts an error on the parameter at fault. DoExecute repeats the key checks, works out
- * selection and map settings, and runs the executor.
+ * edited and puts an error on the parameter at fault. DoExecute checks the values again, works out
+ * selection and map settings, and runs the executor. The rules for the unit against the reference
+ * layer, for the unit of the minimum distance and for a taken output name are kept in helpers that
+ * both methods call, so an input refused while editing is also refused by the run.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +165,8 @@
 		/// <summary>
 		/// The base validation runs first. Each ReplaceError then uses a parameter's Index and code
 		/// 0, so it overwrites the message already there for that parameter. Where a later check
-		/// hits the same parameter, the later message wins.
+		/// hits the same parameter, the later message wins. The taken name, unit against reference
+		/// layer and distance unit rules are shared with DoExecute.
 		/// </summary>
 		public override void UpdateMessages(IArray paramvalues, IGPEnvironmentManager pEnvMgr, IGPMessages messages)
 		{
@@ -185,21 +188,8 @@
 					}
 					else
 					{
-						// A feature dataset is not a workspace, so its owning workspace is used.
-						// The name is then checked against the feature classes already in that
-						// workspace.
 						IDataset tempDataset = _gpUtilities.OpenDataset(value);
-						IWorkspace tempWorkspace = tempDataset as IWorkspace;
-						if (tempWorkspace == null)
-						{
-							// If it's not a WS, it is a FDS and we get the WS from it..
-							IFeatureDataset fds = tempDataset as IFeatureDataset;
-							if (fds != null)
-								tempWorkspace = fds.Workspace;
-						}
-						// If the storage is neither a workspace nor a feature dataset,
-						// tempWorkspace stays null and no duplicate check is made.
-						if (tempWorkspace != null && DatasetUtils.NameExists(tempWorkspace, esriDatasetType.esriDTFeatureClass, name))
+						if (FeatureClassNameExists(tempDataset, name))
 						{
 							messages.ReplaceError(_outputFeatureClassNameParameter.Index, 0, Resources.ToolParameterDuplicateOutputFeatureClassNameMessage);
 						}
@@ -224,25 +214,13 @@
 					IGPValue refValue = _referenceDatasetParameter.UnpackValue(paramvalues);
 					if (!refValue.IsEmpty())
 					{
-						// A reference layer that cannot be decoded, or one that is invalid, skips
-						// the compatibility checks below.
+						// A reference layer that cannot be decoded, or one that is invalid, gives no
+						// error here.
 						IFeatureLayer refLayer = (IFeatureLayer)_gpUtilities.DecodeLayer(refValue);
-						if (refLayer != null && refLayer.Valid)
+						String unitsError = GetUnitsReferenceError(units, refLayer);
+						if (unitsError != null)
 						{
-							esriGeometryType refType = GetFeatureLayerShapeType(refLayer);
-							// With point reference data, MaxPerFeature is flagged. With polygon or
-							// polyline reference data, Percentage and TOTAL (All) are flagged, so
-							// only MaxPerFeature passes for them.
-							if (refType == esriGeometryType.esriGeometryPoint)
-							{
-								if (units == PointNumberUnits.MaxPerFeature)
-									messages.ReplaceError(_unitsParameter.Index, 0, String.Format(Resources.ToolParameterValueIncompatibleWithInputMessage, PointNumberUnits_MaxPerFeature));
-							}
-							else if (refType == esriGeometryType.esriGeometryPolygon || refType == esriGeometryType.esriGeometryPolyline)
-							{
-								if (units == PointNumberUnits.Percentage || units == PointNumberUnits.All)
-									messages.ReplaceError(_unitsParameter.Index, 0, String.Format(Resources.ToolParameterValueNotSuitableForRefDataTypeMessage, PointNumberUnits_MaxPerFeature));
-							}
+							messages.ReplaceError(_unitsParameter.Index, 0, unitsError);
 						}
 					}
 
@@ -266,9 +244,7 @@
 			if (!minDistanceValue.IsEmpty())
 			{
 				IGPLinearUnit distValue = (IGPLinearUnit)minDistanceValue;
-				// A positive distance with unknown units is flagged. A distance of 0 with unknown
-				// units passes this check.
-				if (distValue.Value > 0.0 && distValue.Units == esriUnits.esriUnknownUnits)
+				if (IsDistanceWithoutUnits(distValue.Value, distValue.Units))
 				{
 					messages.ReplaceError(_minAllowedDistanceParameter.Index, 0, Resources.ToolParameterFeatureLayerNeedsLinearUnitMessage);
 				}
@@ -277,7 +253,10 @@
 
 		/// <summary>
 		/// Each failed check adds an error with code 0 and returns before the executor is built, so
-		/// nothing is written.
+		/// nothing is written. The rules shared with UpdateMessages are applied again here, because
+		/// the values may not have passed through it and the output name may have been taken since.
+		/// They come after the other checks, and the name lookup is last because it has to search
+		/// the workspace.
 		/// </summary>
 		public override void DoExecute(ITrackCancel trackCancel, IGPEnvironmentManager envMgr, IGPMessages message)
 		{
@@ -335,9 +314,37 @@
 			bool processMaskSelection = ProcessSelectedFeatures(constrainingLayer);
 			double minAllowedDistance = _minAllowedDistanceParameter.Value;
 			esriUnits minAllowedDistanceUnits = _minAllowedDistanceParameter.Units;
+			if (IsDistanceWithoutUnits(minAllowedDistance, minAllowedDistanceUnits))
+			{
+				message.AddError(0, Resources.ToolParameterFeatureLayerNeedsLinearUnitMessage);
+				return;
+			}
 
 			IFeatureLayer referenceLayer = _referenceDatasetParameter.FeatureLayer;
+			// Without a reference layer every unit passes this check.
+			String unitsError = GetUnitsReferenceError(units, referenceLayer);
+			if (unitsError != null)
+			{
+				message.AddError(0, unitsError);
+				return;
+			}
 			bool processRefSelection = ProcessSelectedFeatures(referenceLayer);
+
+			// The lookup may reach a remote database, so a failure in it is reported as a tool
+			// error and ends the run.
+			try
+			{
+				if (FeatureClassNameExists(outputStorage, outputClassName))
+				{
+					message.AddError(0, Resources.ToolParameterDuplicateOutputFeatureClassNameMessage);
+					return;
+				}
+			}
+			catch (Exception ex)
+			{
+				message.AddError(0, ex.Message);
+				return;
+			}
 
 			IApplication app = null;
 			IMap pMap = null;
@@ -418,6 +425,31 @@
 		}
 
 		/// <summary>
+		/// Returns the message for a unit that does not fit the geometry type of the reference
+		/// layer, or null when there is nothing to report. Point layers refuse MaxPerFeature.
+		/// Polygon and polyline layers refuse Percentage and TOTAL (All), so only MaxPerFeature
+		/// passes for them. A null or invalid layer has the type esriGeometryNull, which matches
+		/// no case and gives null.
+		/// </summary>
+		static String GetUnitsReferenceError(PointNumberUnits units, IFeatureLayer referenceLayer)
+		{
+			switch (GetFeatureLayerShapeType(referenceLayer))
+			{
+				case esriGeometryType.esriGeometryPoint:
+					if (units == PointNumberUnits.MaxPerFeature)
+						return String.Format(Resources.ToolParameterValueIncompatibleWithInputMessage, PointNumberUnits_MaxPerFeature);
+					break;
+				case esriGeometryType.esriGeometryPolygon:
+				case esriGeometryType.esriGeometryPolyline:
+					if (units == PointNumberUnits.Percentage || units == PointNumberUnits.All)
+						return String.Format(Resources.ToolParameterValueNotSuitableForRefDataTypeMessage, PointNumberUnits_MaxPerFeature);
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Uses an invariant, case-insensitive comparison, so "percentage" gives Percentage. Null
 		/// or any unrecognized text gives Undefined.
 		/// </summary>
@@ -440,6 +472,33 @@
 		}
 
 		/// <summary>
+		/// Returns true for a positive distance with unknown units. A distance of 0 needs no unit,
+		/// so it gives false.
+		/// </summary>
+		static bool IsDistanceWithoutUnits(double distance, esriUnits units)
+		{
+			return distance > 0.0 && units == esriUnits.esriUnknownUnits;
+		}
+
+		/// <summary>
+		/// Returns true when the storage already holds a feature class with the given name, which
+		/// must be trimmed. A feature dataset is not a workspace, so its owning workspace is
+		/// searched. Storage that is neither a workspace nor a feature dataset gives false.
+		/// </summary>
+		static bool FeatureClassNameExists(IDataset storage, String name)
+		{
+			IWorkspace workspace = storage as IWorkspace;
+			if (workspace == null)
+			{
+				IFeatureDataset featureDataset = storage as IFeatureDataset;
+				if (featureDataset != null)
+					workspace = featureDataset.Workspace;
+			}
+
+			return workspace != null && DatasetUtils.NameExists(workspace, esriDatasetType.esriDTFeatureClass, name);
+		}
+
+		/// <summary>
 		/// Returns true only when the layer is non-null, valid, supports IFeatureSelection, has a
 		/// selection set, and that set holds at least one feature. Every other case gives false.
 		/// </summary>
